A tips object can be put back to its defaults only all at once, and only in memory. Restoring defaults touches every Tip property, and the only way to persist the result is to save every property again. So an administrator who wants to undo a single customised message must either wipe every other customisation or write that text back by hand. I want to restore the defaults of just the tips I name, or all of them when I name none, and optionally store the restored values in the TipMessage table. Saving must also be possible for a chosen set of tips only.

Today `ApplyDefaultTips` takes a dictionary from `GetDefaultTipValues`, passes the whole of it to `LoadTip` and returns `LoadTip(data) > 0`. Every Tip property whose default is non-null is reassigned, and the comment above it says nothing is saved to the database. Apart from the protected `SyncTips`, the only path to the database is `SaveTips`. It takes every property from `GetTipProperties()`, turns each one into a `TipMessageEntity` through `NewTipMessage` and hands the lot to `UpdateMessages`. Nothing in either method narrows the work to particular tip names.

That is the gap. Take a subclass with tips `a` (default "x", current "y") and `b` (default "p", current "q"). To reset only `a` today, a caller has two options. It can call `ApplyDefaultTips`, which also turns `b` into "p". It can instead set `a` by hand and call `SaveTips`, which writes both `a`="x" and `b`="q" even though `b` never changed. Neither route expresses "reset this one tip and store it".

I want two capabilities. The first is a save limited to named tips. I add an overload `SaveTips(params string[] names)` that filters `GetTipProperties()` through a small private predicate, `IsTipSelected`. A null or empty `names` selects everything. Otherwise a property is selected when its `TipAttribute` name is in the array. The existing parameterless `SaveTips()` stays and forwards `Array.Empty<string>()`, so it still sends every property and returns what `UpdateMessages` reports. Overload resolution also keeps zero-argument calls on the parameterless method, because it is applicable in normal form. The second is a public `ResetTips(bool save, params string[] names)`. It filters the default dictionary down to the requested keys, loads them through `LoadTip`, and when `save` is true and something was loaded, it returns `SaveTips(names)`. Otherwise it returns the load count. That mirrors the load-then-save shape of `ApplyTipValues`.

I considered changing `ApplyDefaultTips` itself to take names and a save flag. It returns a `bool`, though, and existing callers probably rely on that signature. A count is also more useful once saving is involved. So it stays as it is, and the new method sits beside it. I also considered making `SaveTips` compare values and send only changed rows. That would change what the parameterless call does today, and the call's comment says explicitly that every property is sent. An explicit name filter keeps the old behaviour intact.

With the example above, `ResetTips(true, "a")` builds the data {a: "x"}. `LoadTip` sets `a` to "x" and returns 1. `SaveTips("a")` then sends a single entity with `tip_name` "a" and message "x", and the result is whatever `UpdateMessages` reports. `b` stays "q" in memory and is not written. `ResetTips(false)` with no names filters nothing, so it behaves like `ApplyDefaultTips` but returns the count, here 2.

There are some edge cases. An unknown name drops out of the filtered dictionary, so `LoadTip` returns 0 and nothing is saved. A named tip whose default is null is skipped by `LoadTip`. If another named tip was loaded, that skipped tip's current value is still written by `SaveTips(names)`. This is harmless, because the stored row simply receives the value the property already holds. A duplicate or null tip name still makes `GetDefaultTipValues` throw inside `ToDictionary`, uncaught, exactly as `ApplyDefaultTips` does. I keep that consistent rather than adding a try block that only the new method would have. Passing a null array as `names` selects everything in both methods.

The comment inside `SaveTips` has to change. It should say that every selected property is sent, and that an empty selection also gives 0, since `props.Count()>0` then fails and `count` stays 0. The `IsTipSelected` predicate goes into the private-functions region next to `NewTipMessage`. It uses `Enumerable.Contains`, which `System.Linq` already provides. No new imports are needed, and the subclasses that only override `GetTipType` are unaffected.

A test should pin down several things. `SaveTips()` still sends one entity per Tip property. `SaveTips("a")` sends exactly one. `ResetTips(false, "a")` changes only `a` and returns 1 without touching the manager. `ResetTips(true, "zzz")` returns 0 and makes no `UpdateMessages` call. `ResetTips(true)` restores and sends every property.

@@ -35,6 +35,26 @@
         Dictionary<string, string> data = GetDefaultTipValues();
         result = LoadTip(data) > 0;
         return result;
+    }
+
+    /// <summary>
+    /// 用该类型的默认值给指定名称的 Tip 属性重新赋值，不指定名称时处理全部；save 为 true 时同时保存到数据库
+    /// </summary>
+    /// <param name="save"></param>
+    /// <param name="names"></param>
+    /// <returns></returns>
+    public int ResetTips(bool save, params string[] names)
+    {
+        // Unknown names are ignored and a null default leaves its property as it is. Without
+        // saving this returns the number of properties loaded; with saving it returns what
+        // SaveTips reports for the named properties, or 0 when nothing was loaded.
+        Dictionary<string, string> data = GetDefaultTipValues()
+            .Where(kv => names == null || names.Length == 0 || names.Contains(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        int count = LoadTip(data);
+        if (save && count > 0)
+            count = SaveTips(names);
+        return count;
     }
 
     /// <summary>
@@ -158,15 +178,25 @@
     /// 将本类型对应到数据库的 TipMessage 表中，保存到数据库中
     /// </summary>
     public int SaveTips()
+    {
+        return SaveTips(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// 只将指定名称的 Tip 属性保存到 TipMessage 表中；不指定名称时保存全部
+    /// </summary>
+    /// <param name="names"></param>
+    public int SaveTips(params string[] names)
     { 
         int count = 0;
         try
         {
-            IEnumerable<PropertyInfo> props=GetTipProperties();
+            IEnumerable<PropertyInfo> props=GetTipProperties().Where(p => IsTipSelected(p, names));
             if (props != null && props.Count()>0)
             {
-                // Every Tip property is sent, not only changed ones, and the count is whatever
-                // UpdateMessages reports. An exception gives 0.
+                // Every selected Tip property is sent, not only changed ones, and the count is
+                // whatever UpdateMessages reports. No selected property gives 0, and so does an
+                // exception.
                 var tips = props.Select(NewTipMessage);
                 count= GetTipMessageManager().UpdateMessages(tips);
             }
@@ -226,5 +256,13 @@
             tip_type = GetTipType(),
         };
     }
+
+    private bool IsTipSelected(PropertyInfo p, string[] names)
+    {
+        if (names == null || names.Length == 0)
+            return true;
+        var name = p.GetCustomAttribute<TipAttribute>()?.Name;
+        return name != null && names.Contains(name);
+    }
     #endregion
 }
